Word wrapping of the signature's text lines treats the configured limit only as the earliest place to break. Lines therefore come out longer than the limit, and a long word, or a long last word, is never shortened at all. In a narrow signature box that makes the limit unreliable.

Callers should be able to choose a stricter wrapping in which lines stay within the limit: break at the last space that fits, split a word only when it cannot fit on a line alone, and leave no stray spaces at line ends. Callers that choose nothing must get exactly the lines they get today.

The word-wrap limit in this class does not mean what its name suggests. The comment on `WrapLine` is plain about it: the break falls at the first whitespace at or after position `wrapLimit`-1, and that whitespace stays at the end of the piece. So the limit is the earliest point where a line may end, not the longest a line may be.

The comment's own example shows the effect. For "alpha beta gamma" with a limit of 6, the first piece is "alpha ", six characters including the trailing space. The rest, "beta gamma", has no whitespace from index 5 on, so it is kept whole at ten characters. A user who sets 6 gets a line of 10 although there is a space at index 4 where it could break.

A single long word is worse. An organization text such as "O = Ministerstvo" with a limit of 10 has no whitespace from index 9 on, so all sixteen characters come back as one line. For text that goes into a signature box of a given width, this is precisely the case where someone reaches for the limit in the first place.

I do not want to simply change what `WrapLine` does. `Create` has two callers that I know of, one in the profile editor's signature look settings and one that prepares the signature widget, and both pass just the certificate data and the text data. Existing profiles were probably tuned by eye against the present breaks, so moving them silently would alter how signatures look. The stricter behaviour has to be something a caller asks for.

The natural place for that choice is `Create` itself. I add a nested enum, `eWrapMode`, with `AfterLimit` for the present behaviour and `WithinLimit` for the new one, and an optional last parameter that defaults to `AfterLimit`. Calls with two arguments still compile and take the same route through `WrapLine`. A separate setting per text key would be finer grained, but it would need the look settings and their stored form to grow, which is a bigger decision than this need justifies.

A plain bool would also do the job, but `true` at a call site says nothing about which of two wrapping rules is meant. The enum lets each rule carry its own description, and those descriptions matter here because the difference is all about what the limit stands for. Inside the class the mode travels from `Create` through the five `WrapAndAddLine` calls, so title, common name, organization, time and algorithm are all wrapped by the same rule.

`WrapAndAddLine` keeps deciding whether to wrap at all. Wrapping still needs the enable flag and a positive limit, whichever mode is chosen, and otherwise the text is added as a single line of any length. The mode only picks which of the two functions produces the pieces, and every piece still gets the font of its line. Because the new function only runs with a positive limit, it never has to give meaning to a limit of zero.

The new function, `WrapLine_WithinLimit`, first trims the text and then, while the rest is longer than the limit, walks left from index `wrapLimit` to the nearest whitespace. Starting at `wrapLimit` rather than one before it is deliberate. The whitespace at the break is dropped, so if it sits exactly at that index, the piece in front of it is exactly `wrapLimit` characters long and still fits. Starting one earlier would waste a perfectly good line.

With the first example, "alpha beta gamma" and 6, the walk starts at the "b" of "beta", finds the space at index 5 and gives "alpha". The remaining "beta gamma" breaks at index 4 into "beta", and "gamma" is the last piece. That is three lines of at most five characters, where the present rule gives "alpha " and "beta gamma".

With "O = Ministerstvo" and 10, the last space that fits is at index 3, so the first line is "O =". "Ministerstvo" has twelve characters and no whitespace, so it is cut into "Ministerst" and "vo". Leaving the prefix alone on its line is not pretty, but it follows from preferring a whole word over a cut one, and treating prefixes specially would make the rule harder to predict. The limit counts the prefix as part of the text, as it does now.

Trimming at the breaks also guarantees progress. After a trim the rest starts with a non-whitespace character, so reaching index 0 in the walk can only mean that there is no usable space, and no blank piece can appear between two words separated by several spaces. The price is that leading spaces in a custom text disappear in this mode, so I say so in the enum's description. An empty text gives no piece at all, which matches the final length check in `WrapLine`.

Cutting a word needs some care. A cut at a raw index could separate the two halves of a surrogate pair, or take a combining accent away from its letter, which is a realistic risk for names with diacritics in decomposed form. So `Helper_Get_CutLength` moves the cut left past such characters. If that leaves nothing, for instance a surrogate pair with a limit of 1, it moves right instead and keeps the character whole. That is the only case where a piece exceeds the limit, and without it the loop would never finish.

More and shorter lines mean a taller block of text. Whether the widget layout copes with that still has to be checked before a caller switches to the new mode, and the settings screen and the widget should switch together so that the profile editor and the finished signature agree. Since neither passes a mode, nothing changes for them until someone makes that choice.

Tests should pin both rules side by side. For the default, "alpha beta gamma" with 6 must still give "alpha " and "beta gamma", trailing space included. For `WithinLimit` I want the two examples above, a space exactly at index `wrapLimit`, a run of several spaces at a break, a word of exactly the limit's length, a decomposed accent at the cut, and a surrogate pair with a limit of 1. One more case should confirm that with wrapping disabled the mode makes no difference.

@@ -3,6 +3,8 @@
  * title, common name, organization, time, algorithm, and only the keys present in the look's text
  * settings give a line. Each line's text comes from custom text or from the certificate data, may
  * get a title prefix, and is then optionally word-wrapped into several lines that share one font.
+ * The caller chooses whether the wrap limit is the earliest place for a break or the greatest
+ * length of a line.
  * The time line is built from the current local clock in its own helper.
  */
 using System;
@@ -21,10 +23,27 @@
         public const string CONST_Title_Prefix_Algorithm = "Algorithm =";
         public const string CONST_Title_Prefix_Time = "Time =";
         /// <summary>
+        /// Says what the word wrap limit of a text means. It matters only for texts that have word
+        /// wrapping enabled and a positive limit.
+        /// </summary>
+        public enum eWrapMode
+        {
+            /// <summary>
+            /// A line ends at the first whitespace found once the limit is reached, so it can be
+            /// longer than the limit. Words are never cut.
+            /// </summary>
+            AfterLimit = 0,
+            /// <summary>
+            /// A line ends at the last whitespace that keeps it within the limit. A word that is
+            /// longer than the limit is cut. Whitespace at both ends of every line is dropped.
+            /// </summary>
+            WithinLimit = 1
+        }
+        /// <summary>
         /// The result lists the lines in display order, with wrapped pieces following each other.
-        /// If no text keys are configured, the list is empty.
-        /// </summary>
-        public static List<(string Text, FontItem font)> Create(TextLinesCreator_CertData certForSign, TextLinesCreator_TextData textData)
+        /// If no text keys are configured, the list is empty. The wrap mode applies to all lines.
+        /// </summary>
+        public static List<(string Text, FontItem font)> Create(TextLinesCreator_CertData certForSign, TextLinesCreator_TextData textData, eWrapMode wrapMode = eWrapMode.AfterLimit)
         {
             var result = new List<(string Text, FontItem font)>();
             (bool add, FontItem font, string text, bool wrap, int wrapLimit) line;
@@ -34,29 +53,29 @@
             line = Helper_Get_OneTextLine(textData, SignLook_Text.eKey.Title, "Elektronicky podepsáno", string.Empty);
             if (line.add)
             {
-                WrapAndAddLine(result, line);
+                WrapAndAddLine(result, line, wrapMode);
             }
             line = Helper_Get_OneTextLine(textData, SignLook_Text.eKey.CN, certForSign.Subject_CommonName, CONST_Title_Prefix_CN);
             if (line.add)
             {
-                WrapAndAddLine(result, line);
+                WrapAndAddLine(result, line, wrapMode);
             }
             line = Helper_Get_OneTextLine(textData, SignLook_Text.eKey.Organization, certForSign.Subject_Organization, CONST_Title_Prefix_O);
             if (line.add)
             {
-                WrapAndAddLine(result, line);
+                WrapAndAddLine(result, line, wrapMode);
             }
             // Time is handled by its own helper, because the general helper always skips the Time
             // key.
             line = Helper_Get_OneTextLine_Time(textData);
             if (line.add)
             {
-                WrapAndAddLine(result, line);
+                WrapAndAddLine(result, line, wrapMode);
             }
             line = Helper_Get_OneTextLine(textData, SignLook_Text.eKey.Algorithm, certForSign.Algorithm, CONST_Title_Prefix_Algorithm);
             if (line.add)
             {
-                WrapAndAddLine(result, line);
+                WrapAndAddLine(result, line, wrapMode);
             }
             return result;
         }
@@ -136,13 +155,16 @@
             return (true, new FontItem(EmbededFonts.Get_Default(), i.FontSize, i.FontStyle_Bold, i.FontStyle_Oblique), temp, i.EnableWordWrapping, i.WordWrapLimit);
         }
 
-        static void WrapAndAddLine(List<(string Text, FontItem font)> result, (bool add, FontItem font, string text, bool wrap, int wrapLimit) textLine)
+        static void WrapAndAddLine(List<(string Text, FontItem font)> result, (bool add, FontItem font, string text, bool wrap, int wrapLimit) textLine, eWrapMode wrapMode)
         {
             // Wrapping happens only when it is enabled and the limit is positive. Otherwise the
             // text is added as a single line of any length.
             if (textLine.wrap && textLine.wrapLimit > 0)
             {
-                foreach (var l in WrapLine(textLine.text, textLine.wrapLimit))
+                var pieces = wrapMode == eWrapMode.WithinLimit
+                    ? WrapLine_WithinLimit(textLine.text, textLine.wrapLimit)
+                    : WrapLine(textLine.text, textLine.wrapLimit);
+                foreach (var l in pieces)
                 {
                     result.Add((l, textLine.font));
                 }
@@ -153,6 +175,7 @@
             result.Add((textLine.text, textLine.font));
         }
         /// <summary>
+        /// Wrapping for eWrapMode.AfterLimit.
         /// Breaks at the first whitespace at or after position wrapLimit-1, keeping that whitespace
         /// at the end of the piece. For "alpha beta gamma" with limit 6, "alpha " is split off.
         /// "beta gamma" has no whitespace from index 5 on, so it is kept whole even though it is
@@ -196,5 +219,78 @@
 
             return result;
         }
+        /// <summary>
+        /// Wrapping for eWrapMode.WithinLimit.
+        /// Breaks at the last whitespace that leaves at most wrapLimit characters before it, and
+        /// drops the whitespace around the break. "alpha beta gamma" with limit 6 gives "alpha",
+        /// "beta" and "gamma". A word longer than the limit is cut into several pieces.
+        /// </summary>
+        static List<string> WrapLine_WithinLimit(string text, int wrapLimit)
+        {
+            var result = new List<string>();
+            var src = text.AsSpan().Trim();
+            while (src.Length > wrapLimit)
+            {
+                // The scan starts right behind the longest allowed piece, because whitespace found
+                // there is dropped and does not count into the length.
+                int to = wrapLimit;
+                while (to > 0 && !char.IsWhiteSpace(src[to]))
+                {
+                    --to;
+                }
+
+                // The text never starts with whitespace here, so zero means that the first word
+                // alone does not fit and has to be cut.
+                if (to == 0)
+                {
+                    to = Helper_Get_CutLength(src, wrapLimit);
+                }
+
+                result.Add(src.Slice(0, to).TrimEnd().ToString());
+                src = src.Slice(to).TrimStart();
+            }
+
+            if (src.Length > 0)
+            {
+                result.Add(src.ToString());
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Gets how many characters of a too long word go into the current piece. It is wrapLimit,
+        /// or less when the cut would separate a surrogate pair or a combining mark from its letter.
+        /// The text must be longer than wrapLimit.
+        /// </summary>
+        static int Helper_Get_CutLength(ReadOnlySpan<char> src, int wrapLimit)
+        {
+            int to = wrapLimit;
+            while (to > 0 && Helper_Is_Continuation(src[to]))
+            {
+                --to;
+            }
+            if (to > 0)
+            {
+                return to;
+            }
+
+            // Not even one whole character fits. It is kept together over the limit, so that the
+            // wrapping always moves forward.
+            to = wrapLimit;
+            while (to < src.Length && Helper_Is_Continuation(src[to]))
+            {
+                ++to;
+            }
+            return to;
+        }
+
+        static bool Helper_Is_Continuation(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return char.IsLowSurrogate(c)
+                || category == System.Globalization.UnicodeCategory.NonSpacingMark
+                || category == System.Globalization.UnicodeCategory.SpacingCombiningMark
+                || category == System.Globalization.UnicodeCategory.EnclosingMark;
+        }
     }
 }
